In a party game, members who end up on the client buttons see only a reduced set of options on the game-over screen, with no word on why. A party host whose teammates are still alive gets the same screen until the game completes. Both are waiting on something, either the other players to finish or the host to choose what happens next, but the menu never says so.

I'd like the game-over menu to show a short waiting message in both cases. For a host, it should clear once the host buttons take over. Existing menu prefabs without this message must keep working unchanged.

In Awake the menu picks between two button containers. A solo or non-party game gets the host buttons. So does a party host once `GameManager.Instance.AlivePlayerCount` is at most one. Everyone else in a party gets `clientButtonContainer`. That else branch covers two different people: a party member who never gets to decide, and a party host who is still waiting for other players to die. Later, `EnableHostButtons`, subscribed to `GameManager.Instance.GameComplete`, swaps the host from client to host buttons. A non-host member stays on the client buttons until the host sends one of the buffered RPCs, either "ReturnToMatchmakerAsParty" or "ReturnToMainMenuAsParty".

On screen, nothing explains this. Take a party host with three players still alive. Today Awake shows the client buttons and sets `defaultSelected` to their first child, and that is all the host sees until GameComplete fires. A party member in the same game sees the same client buttons, with no hint that the host will move them. The information needed to tell them apart is already in hand in that branch: `Game.IsPartyHost` is false for the member. For the host it is true, and `AlivePlayerCount` is then necessarily above one, so the reason is known for both.

I want an optional status line beside the buttons. I'll add a serialized `waitingContainer` GameObject and a `waitingTxt` TextMeshProUGUI, following the `rankContainer`/`rankValueTxt` pair already declared above them. In the else branch of Awake I set the text from `Game.IsPartyHost`. The host gets "Waiting for the other players to finish...", and a member gets "Waiting for the host to choose what's next...". In `EnableHostButtons`, right where the client container is turned off, I hide the waiting container too, because at that point the host is no longer waiting. A non-host member keeps the message after GameComplete, since `EnableHostButtons` does nothing for them and they really are still waiting for the host.

The two new fields will not be assigned in menu prefabs that already exist, so they will be null there. Unlike the other containers, which Awake uses without checks, these must be tolerated as missing, or every existing prefab would throw in Awake. Two small private helpers, `ShowWaitingMessage` and `HideWaitingMessage`, keep that handling in one place. If the container is missing they do nothing. If only the text is missing they still activate the container, so a designer can use a static label without a text component. Putting the checks inside the helpers keeps Awake and `EnableHostButtons` as readable as they are now.

I considered folding the message into `rankValueTxt`, which is already shown in online multiplayer. That would change a string shown as rank over total player count, for example "3/8", and it would not appear in offline party play. A separate element is cleaner. I also considered updating the text as `AlivePlayerCount` falls, but nothing in this menu is notified of deaths. GameComplete is the only event it hears, and a fixed sentence is honest without polling.

The selection and highlight behaviour stays untouched. `defaultSelected` is still the first client button, and `EnableHostButtons` still clears `lastSelected`, selects the first host button and updates the colours exactly as before. The solo path and the host path in Awake never call the helpers, so a solo player or an eligible host sees the menu as today. `OnBackPressed`, the leave flow and the RPC calls are untouched. I'll also extend the header comment so it mentions the waiting message.

Two examples show the new behaviour. A party member in a Matchmade game finishes while others are alive. Today they see client buttons only. With the change they also see "Waiting for the host to choose what's next...", and it stays after GameComplete. A party host with `AlivePlayerCount` of 2 sees client buttons plus "Waiting for the other players to finish...". When GameComplete fires, the message hides and the host buttons appear with the first one selected.

A test, likely a play-mode one, should pin down four things. Awake with a null `waitingContainer` must not throw. The member text and the host text must be the two strings above. `EnableHostButtons` must deactivate the container for a host and leave it active for a member. The solo path must never activate it.

@@ -4,7 +4,8 @@
  * GameManager.GameComplete, and OnDestroy removes that subscription. When the game completes, a
  * party host is switched over to the host buttons. Play again, main menu and leave each either
  * send a buffered RPC so the whole party moves together, or disconnect from Photon and load a
- * scene chosen from Game.CurrentMode.
+ * scene chosen from Game.CurrentMode. Party players left on the client buttons also see an optional
+ * waiting message saying whether they wait for the other players or for the host.
  */
 using Photon.Pun;
 using System;
@@ -25,6 +26,10 @@
     public GameObject hostButtonContainer;
     [SerializeField]
     public GameObject clientButtonContainer;
+    [SerializeField]
+    public GameObject waitingContainer;
+    [SerializeField]
+    public TextMeshProUGUI waitingTxt;
 
     protected override void Awake()
     {
@@ -44,6 +49,10 @@
         {
             clientButtonContainer.SetActive(true);
             defaultSelected = clientButtonContainer.transform.GetChild(0).gameObject;
+            // A host only lands here while others are alive; a member waits on the host's choice.
+            ShowWaitingMessage(Game.IsPartyHost
+                ? "Waiting for the other players to finish..."
+                : "Waiting for the host to choose what's next...");
         }
         // The handler must be removed in OnDestroy, since GameManager is reached through a static
         // Instance and can raise the event after this menu is gone.
@@ -66,6 +75,7 @@
         if (Game.IsPartyHost)
         {
             clientButtonContainer.SetActive(false);
+            HideWaitingMessage();
             hostButtonContainer.SetActive(true);
             // Clears the highlight on the old button before moving selection and highlight to the
             // first host button.
@@ -152,6 +162,30 @@
     }
 
     /// <summary>
+    /// Shows the optional waiting message; menus without a waiting container simply show nothing.
+    /// </summary>
+    private void ShowWaitingMessage(string message)
+    {
+        if (waitingContainer == null)
+        {
+            return;
+        }
+        if (waitingTxt != null)
+        {
+            waitingTxt.text = message;
+        }
+        waitingContainer.SetActive(true);
+    }
+
+    private void HideWaitingMessage()
+    {
+        if (waitingContainer != null)
+        {
+            waitingContainer.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Overridden to only log, so Escape or Cancel, which MenuManager forwards to the top menu,
     /// cannot close the game over screen.
     /// </summary>
